The TigerDirect price and availability load always reports SpecialOrder as 'N', even though the file's Status column tells us more than whether an item is discontinued. Items the vendor marks as special order, with Status 'S' or 'SPECIAL ORDER' in any case, should come through with SpecialOrder set to 'Y'. Today they are offered as ordinary stock. Discontinued and Refurbished must be derived exactly as they are now, and every other column must stay unchanged. The comments describing which flags are fixed and which come from the file need to match the new behaviour.

TigerDirectStaged is the SELECT that maps the staging table onto the shared product column names. The category, product and price comparisons all consume it. Two of its flags come from the file. Discontinued is a CASE on UPPER(COALESCE(Status, '')) IN ('D', 'DISCONTINUED'), and Refurbished is a CASE on UPPER(COALESCE(Refurbish, '')) IN ('Y', '1', 'YES', 'TRUE'). Everything else is a literal, including 'N' AS SpecialOrder. Status is already read, but only checked against the discontinued codes. So a row whose Status says the item is special order looks to the comparisons like plain stock.

The wanted outcome is one more derived flag. SpecialOrder becomes 'Y' when Status, upper-cased and with NULL treated as empty, is 'S' or 'SPECIAL ORDER', and 'N' otherwise. The product comparison probably already carries SpecialOrder through, since the staged query has to provide the column under that name. So the feed should pick the value up without any change on the caller side. The feed code reads Length, Width, Height and ShipWeight from the product result and uses the category and price results as lists. None of that changes, because the column list and its order stay as they are.

The simplest version copies the Discontinued CASE a third time with different literals. That would make three hand-written CASE expressions with the same shape, spread across string fragments that are already hard to read. I would rather have one small static helper, TigerDirectFlag, that takes a column name and an array of accepted values. It builds "CASE WHEN UPPER(COALESCE(column, '')) IN ('a', 'b') THEN 'Y' ELSE 'N' END" with string.Join. The accepted values live in three named static readonly arrays next to the query: discontinued statuses, special-order statuses and refurbished values. The codes are then visible in one place, and the SQL is built the same way for every flag. The values are fixed literals in the class, never user input, so joining them into the SQL text is safe.

Because the query is now assembled with method calls, TigerDirectStaged can no longer be a const. It becomes private static readonly string. The field is private and only used inside this partial class, so nothing outside notices. I need to watch the initialisation order. The three arrays are static readonly fields declared above TigerDirectStaged in the same file. The C# rules run static field initialisers of one file in textual order, so the arrays are set before the query string is built. Other partial files of VaultDbContext have no part in this, since nothing there refers to these fields.

The generated SQL for the two existing flags has to be character-for-character the same as today. That way Discontinued and Refurbished behave exactly as before. The helper emits UPPER(COALESCE(Status, '')) IN ('D', 'DISCONTINUED'), which is exactly the present text. For Refurbish it emits IN ('Y', '1', 'YES', 'TRUE'), also the present text. The separator passed to string.Join is "', '", and the surrounding "('" and "')" give the same quoting and spacing as the hand-written lists.

Take some example rows. With Status 's', the present query gives Discontinued 'N' and SpecialOrder 'N'. The new query gives Discontinued 'N' and SpecialOrder 'Y'. With Status 'Special Order', the output is now SpecialOrder 'Y'. With Status 'D', both versions give Discontinued 'Y' and SpecialOrder 'N'. With Status NULL, COALESCE turns it into '' and both flags stay 'N'. A Refurbish of 'yes' gives Refurbished 'Y' before and after.

There are some edge cases I am deliberately not handling. Values with surrounding blanks, such as ' S', do not match, just as ' D' does not match today. Trimming would change the existing discontinued behaviour, which the task does not ask for. The discontinued and special-order code sets do not overlap, so a single Status value can never set both flags. DropShip and the other flags remain fixed literals.

The header comment currently says the only derived flags are Discontinued and Refurbished, and that every other flag is fixed. That would become false, so it needs a sentence about Status 'S' or 'SPECIAL ORDER' setting SpecialOrder. The comment on the query fields should also say briefly what the value arrays are for. No result class needs a new member.

A test should check the text of TigerDirectStaged, or better, run it against a staging table with a few rows. The rows should have Status 's', 'SPECIAL ORDER', 'D' and NULL. The test should confirm that SpecialOrder is 'Y' only for the first two and that Discontinued is 'Y' only for 'D'. It should also check that the Refurbished results are unchanged for 'Y', '1', 'YES', 'TRUE' and for an unrelated value.

@@ -2,8 +2,9 @@
  * Loads TigerDirect's comma-separated price and availability file into one staging table. It then
  * passes TigerDirectStaged, a SELECT that renames the staged columns to the shared product column
  * names, to the generic category, product and price comparisons. TigerDirectStaged derives the
- * flags from the file: Status 'D' or 'DISCONTINUED' in any case sets Discontinued to 'Y', and
- * Refurbish 'Y', '1', 'YES' or 'TRUE' sets Refurbished to 'Y'. Every other flag is fixed. The
+ * flags from the file: Status 'D' or 'DISCONTINUED' in any case sets Discontinued to 'Y', Status
+ * 'S' or 'SPECIAL ORDER' in any case sets SpecialOrder to 'Y', and Refurbish 'Y', '1', 'YES' or
+ * 'TRUE' sets Refurbished to 'Y'. Every other flag is fixed. The
  * file's Depth becomes Height, and missing dimensions and quantity become 0.
  */
 using System;
@@ -16,18 +17,34 @@
     /// </summary>
     public partial class VaultDbContext
     {
+        // The upper-case Status values that mark a discontinued or a special-order item, and the
+        // upper-case Refurbish values that mark a refurbished item. They must be declared before
+        // TigerDirectStaged, which is built from them.
+        private static readonly string[] TigerDirectDiscontinuedStatuses = { "D", "DISCONTINUED" };
+        private static readonly string[] TigerDirectSpecialOrderStatuses = { "S", "SPECIAL ORDER" };
+        private static readonly string[] TigerDirectRefurbishedValues = { "Y", "1", "YES", "TRUE" };
+
         // The staged rows under the common product column names.
-        private const string TigerDirectStaged =
+        private static readonly string TigerDirectStaged =
             "SELECT Sku AS VendorSku, Mpn AS MfgPartNo, MfrName AS MfgName, NULL AS Upc, " +
             "ShortDescription AS ShortDescription, Description AS LongDescription, NULL AS TechnicalSpecs, " +
             "NULL AS ImageUrl, ProductCategory AS CategoryCode, NULL AS LevelOneDescription, NULL AS LevelTwoDescription, " +
-            "NULL AS LevelThreeDescription, NULL AS UnitOfMeasure, 'Y' AS Authorized, CASE WHEN UPPER(COALESCE(Status, " +
-            "'')) IN ('D', 'DISCONTINUED') THEN 'Y' ELSE 'N' END AS Discontinued, 'N' AS SpecialOrder, 'N' AS DropShip, " +
-            "CASE WHEN UPPER(COALESCE(Refurbish, '')) IN ('Y', '1', 'YES', 'TRUE') THEN 'Y' ELSE 'N' END AS Refurbished, " +
+            "NULL AS LevelThreeDescription, NULL AS UnitOfMeasure, 'Y' AS Authorized, " +
+            TigerDirectFlag("Status", TigerDirectDiscontinuedStatuses) + " AS Discontinued, " +
+            TigerDirectFlag("Status", TigerDirectSpecialOrderStatuses) + " AS SpecialOrder, 'N' AS DropShip, " +
+            TigerDirectFlag("Refurbish", TigerDirectRefurbishedValues) + " AS Refurbished, " +
             "'N' AS VirtualProduct, 'Y' AS Returnable, 'N' AS FreightException, 'N' AS RequiresEndUserInfo, " +
             "COALESCE(Length, 0) AS Length, COALESCE(Width, 0) AS Width, COALESCE(Depth, 0) AS Height, COALESCE(Weight, " +
             "0) AS ShipWeight, COALESCE(TotalQuantity, 0) AS QtyAvail, Price AS UnitCost, " +
             "Msrp AS Msrp FROM TigerDirectPriceAvailabilityStaging";
+
+        // A 'Y'/'N' flag that is 'Y' when the upper-cased column, with NULL read as empty, is one of
+        // the given upper-case values. The values are fixed literals of this class.
+        private static string TigerDirectFlag(string column, string[] values)
+        {
+            return "CASE WHEN UPPER(COALESCE(" + column + ", '')) IN ('" +
+                string.Join("', '", values) + "') THEN 'Y' ELSE 'N' END";
+        }
 
         public List<int?> spBulkInsertTigerDirectPriceAvailability(string path)
         {
